The metamorphosis tests only check the cocoon when it is untouched or completely open. Nothing says what must hold in between, so a game that counts the bred butterfly, resets the days or sends the event after the first or second segment would still pass. The tap check only covers the top segment, and the milestone check accepts several events where none is expected. Please cover the half-open cocoon, the tap after one segment is gone, and the exact number and name of milestone events, including a first butterfly and the one just past ten. Weaken no existing check.

The cocoon is a small state machine: three segments come off in order, and the last one frees the butterfly, resets the completed days, raises the bred count and may send an event. The tests look at its two ends. B1_Cocoon drags every segment in one loop and reads PlayerPrefs and the collected events only after the loop, so it knows the totals but not the moment at which they are reached.

That is a real gap, because the moment is what matters to a player. If the game reset LastDayCompleted on the first segment, a child who quit with two segments left would find the garden on day 0 and no butterfly to show for it. Under the present loop this mistake is invisible: all three drags have happened by the time anything is read, and the values come out as 0 and 1 either way.

The simplest improvement is to look before each drag in B1_Cocoon. At that point the save should still say 6 completed days, the bred count should still read 0, and the event list should be empty. The loop body already pauses half a second after each drag, so the check before the second and third drags also sees anything the game does shortly after a segment leaves. The assertions that follow the loop stay as they are.

The milestone theory has a different weakness. It compares reported with events.Count == 1. For the case with 5 bred butterflies, reported is false, and the comparison is false for zero events but also for two or three. A game that sent two events at the sixth butterfly would give false against false and pass, although the comment above says that no event is sent.

Comparing the count itself closes this. With 5 the expected number becomes 0, so two events give 0 against 2 and fail. With 9 it becomes 1, and both zero and two events fail, as they do today. I also want each collected event to be named "Butterflies", the name B1_Cocoon already requires, so that an unrelated event cannot stand in for the milestone. I leave the Amount text for ten butterflies alone, since I would only be guessing its wording.

Two more rows make the milestones sharper. Starting from 0, the new count is 1, and B1_Cocoon already establishes that this is reported. Starting from 10, the new count is 11, just past the milestone. Since the sixth butterfly sends nothing, the game evidently does not report everything above a threshold, so 11 is probably silent as well; that row is the one inference here, and it guards against a comparison that drifts from equal to at least.

In the same theory I can split the dragging after the second segment. With 9 bred before, the count should still be 9 and the list empty at that point, and only the third segment should take the count to 10 and send the event. This ties the milestone to the last segment rather than to the whole sequence, and no game time is added between the drags.

The tap test has the same blind spot in miniature. It opens the cocoon, taps the lowest segment and expects segments[0] to jump while segmentProgress is 0. A cocoon that always jumped the top segment, whatever had been dragged, would satisfy it. Running it with one segment already gone separates the two readings: segments[1] must then rise by more than 0.05 and return to its height, and progress must read 1.

I stop that theory at one freed segment on purpose. The tap lands on segments[2], and the existing comment explains that it reaches the cocoon because the lowest segment is not the next to drag. With two segments gone the lowest is the next, so that reasoning no longer holds and the case would be testing something else. Zero freed remains a row, which keeps the present check exactly as strict.

These tests need a cocoon at a chosen stage, and OpenCocoon already has an optional bred argument for its save. A second optional argument for the number of segments already dragged away fits that shape, and its default of 0 keeps a plain call meaning what it means now. B1_NothingReadsPastTheLastSegment can then ask for two freed segments instead of dragging them itself. The drags happen in the same order, with no pause, before its six-second wait.

Tests that collect events cannot rely on that argument alone, because the listener has to be attached before the segments go. They need a separate way to drag a range of segments after opening, and OpenCocoon can use the same one internally. I prefer explicit start and end indices over reading Cocoon.segmentProgress to find the next segment: a helper driven by the value under test could hide a fault in it.

The half-open state also deserves a test of its own, with 0, 1 and 2 segments freed and a starting count of 4. After the drags it waits 3.5 seconds, the same time after which a fully opened cocoon is expected to be gone. The cocoon must still exist, progress must equal the freed count, and the remaining segments must still be children of the cocoon. With two freed, that means progress 2 and segments[2] still attached.

It then reads the save: 6 completed days, 4 bred butterflies, no events, and the Metamorphosis level still loaded. The drag hint may come due during this wait, which is useful rather than awkward, because a hint should not count as progress either. It ends with NoExceptions, since a hint for a segment that has already left is the likeliest thing to throw here. I do not go on to drag the rest after the wait, because a drag that meets a hint in motion would mix two questions.

What still has to be confirmed by running the tests is that segmentProgress rises by one per freed segment and that every waiting segment is parented to the cocoon. The present tap test shows a progress of 0 on a fresh cocoon and the cocoon as parent of the lowest segment, so both are probable. No game code should need to change; if a new case fails, it points to the partial state that nobody was checking.

@@ -52,7 +52,16 @@
             // The segments dragged away, one after the other, free the butterfly.
             GameObject[] segments = cocoon.GetComponent<Cocoon>().segments;
             // Each segment is dragged straight up, with 0.5 s between drags.
-            foreach (GameObject segment in segments) { DragUp(segment); EngineHost.Run(0.5f); }
+            foreach (GameObject segment in segments)
+            {
+                // Until the last segment is off, the save still holds six days and no bred
+                // butterfly, and nothing is reported.
+                Assert.Equal(6, PlayerPrefs.GetInt("LastDayCompleted", -1));
+                Assert.Equal(0, PlayerPrefs.GetInt("ButterflyiesBred", 0));
+                Assert.Empty(events);
+                DragUp(segment);
+                EngineHost.Run(0.5f);
+            }
             // Freeing the butterfly resets the completed days to 0 and raises the bred count to 1.
             // It also sends exactly one "Butterflies" event with "1 or more" as its Amount.
             Assert.Equal(0, PlayerPrefs.GetInt("LastDayCompleted", -1));
@@ -114,34 +123,36 @@
             Assert.Equal(80, cocoon.transform.localEulerAngles.z, 2);
         }
 
-        [Fact]
-        public void B1_ATapOnTheCocoonJumpsTheSegmentToDrag()
-        {
-            GameObject cocoon = OpenCocoon();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void B1_ATapOnTheCocoonJumpsTheSegmentToDrag(int freed)
+        {
+            GameObject cocoon = OpenCocoon(freed: freed);
             GameObject[] segments = cocoon.GetComponent<Cocoon>().segments;
-            // The top segment's height is recorded so the jump and its return can be measured.
-            float y = segments[0].transform.position.y;
-            // The lowest segment is not the next: the tap goes to the cocoon, which jumps the top one.
+            // The segments come off from the top, so the freed count is the index of the next one.
+            GameObject next = segments[freed];
+            // Its height is recorded so the jump and its return can be measured.
+            float y = next.transform.position.y;
+            // The lowest segment is not the next: the tap goes to the cocoon, which jumps the next one.
             Click(ScreenOf(segments[2].transform.position));
-            // The tap makes the top segment jump more than 0.05. Progress stays at 0, and the
-            // tapped lowest segment stays a child of the cocoon.
-            Assert.True(segments[0].transform.position.y > y + 0.05f);
-            Assert.Equal(0, Cocoon.segmentProgress);
+            // The tap makes the next segment jump more than 0.05. Progress stays at the freed
+            // count, and the tapped lowest segment stays a child of the cocoon.
+            Assert.True(next.transform.position.y > y + 0.05f);
+            Assert.Equal(freed, Cocoon.segmentProgress);
             Assert.Equal(cocoon.transform, segments[2].transform.parent);
             EngineHost.Run(1f);
-            // One second later, the top segment is back at its recorded height.
-            Assert.Equal(y, segments[0].transform.position.y, 3);
+            // One second later, the next segment is back at its recorded height.
+            Assert.Equal(y, next.transform.position.y, 3);
         }
 
         [Fact]
         public void B1_NothingReadsPastTheLastSegment()
         {
-            GameObject cocoon = OpenCocoon();
-            GameObject[] segments = cocoon.GetComponent<Cocoon>().segments;
             // Two segments are freed, then 6 s pass before the third, so the pending hint falls
             // due during the fall.
-            DragUp(segments[0]);
-            DragUp(segments[1]);
+            GameObject cocoon = OpenCocoon(freed: 2);
+            GameObject[] segments = cocoon.GetComponent<Cocoon>().segments;
             // A slow child: the drag hint of the second segment comes due while the cocoon falls.
             EngineHost.Run(6f);
             DragUp(segments[2]);
@@ -154,18 +165,49 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void B1_AHalfOpenCocoonKeepsTheButterflyAndTheSave(int freed)
+        {
+            GameObject cocoon = OpenCocoon(4);
+            var events = new List<AnalyticsEvent>();
+            AnalyticsSender.Instance.analyticsEvent.AddListener(events.Add);
+            FreeSegments(cocoon, 0, freed);
+            // An open cocoon is gone after 3.5 s. A half-open one is still there, and the
+            // segments not yet dragged are still on it.
+            EngineHost.Run(3.5f);
+            Assert.True(cocoon != null);
+            Assert.Equal(freed, Cocoon.segmentProgress);
+            Assert.All(cocoon.GetComponent<Cocoon>().segments.Skip(freed), s => Assert.Equal(cocoon.transform, s.transform.parent));
+            // Nothing is bred, reset or reported before the last segment is off.
+            Assert.Equal(6, PlayerPrefs.GetInt("LastDayCompleted", -1));
+            Assert.Equal(4, PlayerPrefs.GetInt("ButterflyiesBred", 0));
+            Assert.Empty(events);
+            Assert.Equal("Metamorphosis", Application.loadedLevelName);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0, true)]
         [InlineData(5, false)]
         [InlineData(9, true)]
+        [InlineData(10, false)]
         public void B1_BredButterfliesAreReportedAtMilestones(int bredBefore, bool reported)
         {
-            // The bred count before the cocoon is seeded. With 5, the new count is 6 and no event
-            // is sent. With 9, the new count is 10 and exactly one event is sent.
+            // The bred count before the cocoon is seeded. With 0 or 9, the new count is 1 or 10
+            // and exactly one event is sent. With 5 or 10, it is 6 or 11 and no event is sent.
             GameObject cocoon = OpenCocoon(bredBefore);
             var events = new List<AnalyticsEvent>();
             AnalyticsSender.Instance.analyticsEvent.AddListener(events.Add);
-            foreach (GameObject segment in cocoon.GetComponent<Cocoon>().segments) DragUp(segment);
+            // Only the last segment counts the butterfly.
+            FreeSegments(cocoon, 0, 2);
+            Assert.Equal(bredBefore, PlayerPrefs.GetInt("ButterflyiesBred", 0));
+            Assert.Empty(events);
+            FreeSegments(cocoon, 2, 3);
             Assert.Equal(bredBefore + 1, PlayerPrefs.GetInt("ButterflyiesBred", 0));
-            Assert.Equal(reported, events.Count == 1);
+            Assert.Equal(reported ? 1 : 0, events.Count);
+            Assert.All(events, e => Assert.Equal("Butterflies", e.name));
         }
 
         [Fact]
@@ -257,8 +299,11 @@
             Assert.Equal("Main", Application.loadedLevelName);
         }
 
-        /// <summary>From the last day's save into the cocoon scene: the leaf off, a tap, and the cocoon open to the camera.</summary>
-        GameObject OpenCocoon(int bred = 0)
+        /// <summary>
+        /// From the last day's save into the cocoon scene: the leaf off, a tap, and the cocoon open to
+        /// the camera, with the first <paramref name="freed"/> segments already dragged away.
+        /// </summary>
+        GameObject OpenCocoon(int bred = 0, int freed = 0)
         {
             StartGame(("LastDayCompleted", 6), ("ButterflyiesBred", bred));
             GameObject cocoon = GameObject.Find("Cocoon");
@@ -269,7 +314,18 @@
             // Three seconds after the tap, input is back and the cocoon is open to the camera, as
             // in B1_Cocoon.
             EngineHost.Run(3f);
+            FreeSegments(cocoon, 0, freed);
             return cocoon;
+        }
+
+        /// <summary>
+        /// Drags the segments from index <paramref name="first"/> up to, but not including,
+        /// <paramref name="end"/> away, one right after the other.
+        /// </summary>
+        static void FreeSegments(GameObject cocoon, int first, int end)
+        {
+            GameObject[] segments = cocoon.GetComponent<Cocoon>().segments;
+            for (int i = first; i < end; i++) DragUp(segments[i]);
         }
 
         static void DragUp(GameObject segment)
